When the cream misbehaves, the console gives little to go on. A collider with a badly formed name, or a missing itch, cream or btnCream object, ends in a bare exception or silently does nothing, and nobody can tell which spot was involved. A fifth hit quietly stalls the final glide. I want clear console messages for each treated spot, for each of these failures and for the glide to btnCream, while the behaviour stays as it is.

Every treated spot depends on names lining up. OnTriggerEnter2D takes the character at index 4 of the collider's name as snum. It then looks up "itch" + snum to destroy and "cream" + snum to show. Update later looks up "btnCream" by name when intItch reaches 4. When any of these names is wrong, the failure says nothing about the cause. A short name makes Substring throw without naming the collider. A missing itch object turns into Destroy of null, which does nothing visible. A missing cream object becomes a NullReferenceException on .renderer. A missing btnCream throws every frame once the glide starts. Nothing logs progress either, so you cannot see how many spots have counted.

There is one real trap in the logic. The glide only runs while intItch == 4, and OnTriggerEnter2D keeps incrementing on every cream-tagged hit. A fifth trigger during the glide pushes intItch to 5. The cream then stops where it is, because stopDrag is already 1 and the equality no longer holds. It deserves a warning, since the cream stalling for no visible reason is exactly what someone would hit.

I keep behaviour exactly as it is and add messages at the point of failure rather than guards. The short-name check logs the collider's name and then lets Substring throw as before, so the comment about short names stays true. The itch lookup moves into a local so I can warn when it is null, and Destroy still receives the same value. The cream lookup does the same with a Debug.LogError before the unchanged .renderer access. After intItch += 1 I log the spot and the running count, and I add a warning when the count passes 4. Turning these failures into early returns would change which exceptions callers and scenes see, so I leave that alone. Col.transform.name is still readable after Destroy(col.transform.gameObject) because Unity defers destruction to the end of the frame.

In Update, the block for intItch == 4 gets three messages. One logs on the frame the glide begins, detected by stopDrag still being 0. One is an error when GameObject.Find("btnCream") returns null, ahead of the line that would throw. One is a log just before btnCream is shown and the cream destroys itself. The existing Find calls stay as they are, because changing lookups is not part of this.

For example, a collider named "spot3" still destroys itch3 and shows cream3. The console now also reads "Cream: treated spot 3, 1 of 4 done". A collider named "abc" still throws from Substring, but an error naming 'abc' comes first. A test could assert the count message for each of four hits, then that a fifth hit produces the more-than-4 warning.

@@ -58,12 +58,17 @@
 
 		// intItch counts treated spots, so four hits are needed before this runs.
 		if (intItch == 4) {
+			if (stopDrag == 0)
+				Debug.Log ("Cream: all 4 itch spots treated, gliding from " + transform.position + " to btnCream");
+			if (GameObject.Find("btnCream") == null)
+				Debug.LogError ("Cream: no object named btnCream, the cream has nowhere to glide");
 			stopDrag = 1;
 						transform.position = Vector3.MoveTowards (transform.position,GameObject.Find("btnCream").transform.position, Time.deltaTime * 5.0f);
 			
 						// MoveTowards lands exactly on the target once within one step, so this
 						// equality is eventually true.
 						if (transform.position == GameObject.Find("btnCream").transform.position) {
+							Debug.Log ("Cream: reached btnCream, showing it and removing the cream");
 							GameObject.Find("btnCream").renderer.enabled = true;
 							Destroy (transform.gameObject);
 						}
@@ -77,14 +82,25 @@
 		if (col.transform.tag.Equals ("cream")) {
 						// Takes the single character at index 4, so a five-character name ending
 						// in 3 gives "3". A name shorter than five characters throws.
+						if (col.transform.name.Length < 5)
+							Debug.LogError ("Cream: collider '" + col.transform.name + "' is tagged cream but its name has no spot number at index 4");
 						string snum = col.transform.name.Substring (4, 1);
 
 						Destroy(col.transform.gameObject);
-						Destroy (GameObject.Find ("itch" + snum));
+						GameObject itch = GameObject.Find ("itch" + snum);
+						if (itch == null)
+							Debug.LogWarning ("Cream: no object named itch" + snum + " for collider '" + col.transform.name + "'");
+						Destroy (itch);
 						// The suffix links each spot to its own itch and cream objects, so those
 						// names must share the same digit.
-						GameObject.Find ("cream" + snum).renderer.enabled = true;
+						GameObject creamSpot = GameObject.Find ("cream" + snum);
+						if (creamSpot == null)
+							Debug.LogError ("Cream: no object named cream" + snum + " for collider '" + col.transform.name + "'");
+						creamSpot.renderer.enabled = true;
 						intItch +=1;
+						Debug.Log ("Cream: treated spot " + snum + ", " + intItch + " of 4 done");
+						if (intItch > 4)
+							Debug.LogWarning ("Cream: " + intItch + " spots treated, more than 4, so the glide to btnCream will not run");
 				}
 
 
